The AP needed for the selected quest is worked out separately in three places: when the coin shop closes, after a failed recovery item, and after a failed strength item. The rule should live in one place so these re-checks cannot drift apart. Players should see no difference.

Three paths repeat the same steps: fetch the bonus with DataManager.various.GetAPBonus for _selectedQuest.quest_id, multiply it by _selectedQuest.stamina, cast the product to int and hand it to CheckAP. One is the MODE_STAMINA branch when stones are held, and the other two are error-window callbacks after an item could not be used. The truncation rule is explained only beside the first copy, so someone changing the rounding or the bonus lookup could easily miss the others, and the same quest would then be checked against different costs depending on how the player got there.

I move the whole sequence into one private method, RecheckSelectedQuestAP, and have all three paths call it. A method that only returned the cost would also remove the arithmetic, but every one of these paths passes the result straight to CheckAP and uses it for nothing else, so each would still repeat that pairing. The method takes no parameters because all three read the same _selectedQuest field. The explanation of the int cast moves with the calculation, so it now covers every path.

The quest is still read when the callback runs, not when the request is sent, because the method is called from inside the lambdas after their destroyed-object check. The strength item path still calls ResetHelperSelectButtons after the AP check, and the shop path still goes to RecoverAPCancel when no stones are held. A missing _selectedQuest fails as it does now; I add no new handling for it. Other parts of the class probably compute this cost too, which is worth checking separately.

With stamina 15 and a bonus of 0.5, the product is 7.5 and CheckAP receives 7 on each path, both now and afterwards. With stamina 15 and a bonus of 1, it receives 15 either way. A test should pin the 7.5 case, since it would expose a change from truncation to rounding, and should confirm that the strength item path still resets the helper buttons after the check.

@@ -23,11 +23,7 @@
 
 		if (_modeCoinShop == CoinShopMode.MODE_STAMINA) {
 			if (stone > 0) {
-				// The AP needed is the quest stamina times its bonus, truncated by the int cast:
-				// stamina 15 with a bonus of 0.5 gives 7.5, so 7 is checked.
-				float bonus_ap = DataManager.various.GetAPBonus(_selectedQuest.quest_id);
-				int ap = (int)(_selectedQuest.stamina * bonus_ap);
-				CheckAP (ap);
+				RecheckSelectedQuestAP ();
 			} else {
 				RecoverAPCancel ();
 			}
@@ -350,13 +346,21 @@
 					}
 
 					//上で解説してるアイテム選択に戻る
-					float bonus_ap = DataManager.various.GetAPBonus(_selectedQuest.quest_id);
-					int ap = (int)(_selectedQuest.stamina * bonus_ap);
-					CheckAP(ap);
+					RecheckSelectedQuestAP();
 
 				}, str);
 			}
 		}, item.GetItemId(), 0);
+	}
+
+	//選択中クエストの必要APを再チェック
+	private void RecheckSelectedQuestAP()
+	{
+		// The AP needed is the quest stamina times its bonus, truncated by the int cast:
+		// stamina 15 with a bonus of 0.5 gives 7.5, so 7 is checked.
+		float bonus_ap = DataManager.various.GetAPBonus(_selectedQuest.quest_id);
+		int ap = (int)(_selectedQuest.stamina * bonus_ap);
+		CheckAP(ap);
 	}
 
 	//APを回復
@@ -1049,9 +1053,7 @@
 					}
 
 					//上で解説してるアイテム選択に戻る
-					float bonus_ap = DataManager.various.GetAPBonus(_selectedQuest.quest_id);
-					int ap = (int)(_selectedQuest.stamina * bonus_ap);
-					CheckAP(ap);
+					RecheckSelectedQuestAP();
 					ResetHelperSelectButtons();
 
 				}, str);
